A branch pairs its runs with one Revit line, and a placement step carries that branch, but neither can say where anything sits along the line. Any code that positions supports has to redo that geometry itself.

I want a branch to give evenly spread points for a maximum spacing and an end clearance, falling back to the middle when the line is too short for the clearance, and rejecting a non-positive spacing or a negative clearance. A placement step should also move an arbitrary point onto its branch line and report how much line remains beyond it. Existing members must keep working as they do.

RunLine today is a pure holder. Its constructor assigns Runs and Line, its Deconstruct hands both back, and nothing interprets the line. PlacementContext is the same: it copies the branch, index and placement into read-only properties and stops there. The line is the one piece of geometry that a placement step gets with its branch, yet every question about a position on it has to be answered outside these types.

Those questions are predictable. Where do supports go if they may be no further apart than a given spacing and must stay clear of the ends? If a user picks a point beside the branch, which point on the line does that mean? How much of the line is left after it? Hanger placement already reads its cluster from the context, so the context is the natural thing to ask. Left to each caller, the answers will probably differ in small ways, mostly at the ends of the line.

I put the measuring on RunLine, because it owns the Line, and build everything on two primitives. DistanceAlong subtracts the line's start point from the given point and takes the dot product with Line.Direction, which gives a signed distance to the foot of the perpendicular. PointAt goes the other way and holds the distance between zero and Line.Length. Keeping the first unclamped and the second clamped is deliberate: a caller can still tell that a point lies past an end, but can never get back a position that is off the branch.

Revit's own Curve.Project is the obvious alternative for the picked point. It returns a result object and, on a bound curve, the closest point, so it hides whether the pick was beyond an end. It also does nothing for the spacing question. The vector arithmetic is short, and using it both ways keeps projection and spacing on the same origin and direction. I state that origin on the Line property, since it becomes part of what the type promises: end 0 is the start, and lengths are in Revit's internal units.

RunLine is a record, which matters for the shape of the additions. A public Length or StartPoint property would show up in the text that the compiler-generated ToString builds, and would be evaluated there, so printing a RunLine could start to fail if its Line were null or unbound. Methods stay out of that output and out of record equality. The constructor and both Deconstruct parameters stay as they are, so code that builds a RunLine from an element array and a connecting line compiles and behaves as before.

For spacing, GetSpacedPoints takes the length between the two end clearances, divides it by the maximum spacing, rounds up to a whole number of gaps and spreads the points evenly. Stepping by the full spacing from one end would be simpler, but it leaves an arbitrary remainder at the far end. Take a line from (0,0,0) to (20,0,0), a maximum spacing of 8 and a clearance of 1. The present RunLine can only return the Line itself. With the new method the usable length is 18, the ratio 2.25 becomes 3 gaps, and the points land at x = 1, 7, 13 and 19.

Rounding up is sensitive to floating-point noise. A length of 18 with the same settings leaves 16 usable, exactly two gaps, and should give x = 1, 9 and 17. If the length comes out of model geometry a hair over 18, a bare ceiling would give three gaps and one support too many. I take a tiny tolerance off the ratio before rounding, and keep at least one gap so that a minute usable length cannot lead to a division by zero.

Short branches need a decision too. When the clearances use up the whole line, as with a length of 1.5 and a clearance of 1, there is no usable stretch, and I return the single midpoint at 0.75 rather than an empty list, because a branch with no support at all seems the worse answer. A zero or negative spacing and a negative clearance have no sensible meaning, so both raise ArgumentOutOfRangeException. A line only slightly longer than its two clearances does give two points close together; that honours the clearance exactly, and I leave it so.

On PlacementContext I want just the two operations that a step needs for a picked point. SnapToBranch chains the two primitives, and RemainingBranchLength measures from the snapped point to the line's far end. On the 20-long line, a pick at (23,2,0) has a distance of 23, snaps to (20,0,0) and leaves 0. A pick at (5,3,0) snaps to (5,0,0) and leaves 15. Since the snapped point is always on the line, the remainder is never negative and never exceeds the line's length.

Tests should pin down those figures, plus the case where usable length is an exact multiple of the spacing, the midpoint fallback, both rejected arguments and a pick before the start. They need Revit's geometry types, so they probably have to run inside a Revit host. One assumption still has to be checked: the end points and length exist only for a bound line. The connecting line built for a branch is probably bound, but an unbound one would make Revit throw here, and I prefer that to inventing a start point for it.

@@ -1,6 +1,7 @@
 /*
  * Holds placement data: PlacedRun pairs a run with its insulation segment, RunLine pairs a set of
- * runs with one Revit Line, and PlacementContext bundles an analyzer, a RunLine branch, an index
+ * runs with one Revit Line and finds positions along it, and PlacementContext bundles an analyzer,
+ * a RunLine branch that it can snap points to, an index
  * and a cluster for one placement step. Only the context's two finish flags can change after
  * construction.
  */
@@ -8,6 +9,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Threading;
 using Point = Autodesk.Revit.DB.Point;
@@ -43,6 +45,9 @@
         #region Class Intrinsic/Readonly Properties
         public LineElements[] Runs { get; init; }
 
+        /// <summary>
+        /// Distances along the branch start at end 0 of this line and use Revit's internal units.
+        /// </summary>
         public Line Line { get; init; }
 
         #endregion
@@ -54,6 +59,24 @@
         }
 
         /// <summary>
+        /// Signed distance to the foot of the perpendicular from the point: negative before the
+        /// start of the line, greater than its length past the end.
+        /// </summary>
+        public double DistanceAlong(XYZ point)
+        {
+            return (point - Line.GetEndPoint(0)).DotProduct(Line.Direction);
+        }
+
+        /// <summary>
+        /// Point at the given distance from the start, held to the nearer end when out of range.
+        /// </summary>
+        public XYZ PointAt(double distance)
+        {
+            var onLine = Math.Max(0.0, Math.Min(distance, Line.Length));
+            return Line.GetEndPoint(0) + Line.Direction * onLine;
+        }
+
+        /// <summary>
         /// Unpacking hands back the same array instance held by Runs, so changing its elements
         /// changes this record's contents.
         /// </summary>
@@ -61,6 +84,29 @@
         {
             runs = Runs;
             line = Line;
+        }
+
+        /// <summary>
+        /// Evenly spread points, at most maxSpacing apart, with the outer ones endOffset from the
+        /// ends. A line too short for both offsets gets a single point in its middle.
+        /// </summary>
+        public List<XYZ> GetSpacedPoints(double maxSpacing, double endOffset)
+        {
+            if (maxSpacing <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing));
+            if (endOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(endOffset));
+
+            var usable = Line.Length - 2 * endOffset;
+            if (usable <= 0)
+                return new List<XYZ> { PointAt(Line.Length / 2) };
+
+            // The tolerance keeps rounding noise in the length from adding a gap.
+            var gaps = Math.Max(1, (int)Math.Ceiling(usable / maxSpacing - 1e-9));
+            var points = new List<XYZ>();
+            for (var i = 0; i <= gaps; i++)
+                points.Add(PointAt(endOffset + usable * i / gaps));
+            return points;
         }
     }
 
@@ -87,5 +133,21 @@
             Index = index;
             Placement = placement;
         }
+
+        /// <summary>
+        /// Moves a point, such as one picked by the user, onto the branch line.
+        /// </summary>
+        public XYZ SnapToBranch(XYZ point)
+        {
+            return Branch.PointAt(Branch.DistanceAlong(point));
+        }
+
+        /// <summary>
+        /// Length of branch line left between the snapped point and the end of the line.
+        /// </summary>
+        public double RemainingBranchLength(XYZ point)
+        {
+            return SnapToBranch(point).DistanceTo(Branch.Line.GetEndPoint(1));
+        }
     }
 }
